A date-time key column takes the key's minimum and maximum once, when its control is initialised, and keeps checking values against those copies afterwards. If the key's range changes while the control is alive, a date that is now allowed is still replaced by the old limit and reported as out of range, and a date that is no longer allowed is shown without complaint. Whenever a value is loaded into the control, both the range it offers and the check on that value should reflect the key's current range. Clamping and its messages should otherwise stay as they are.

The selector gets its MinDateTime and MaxDateTime in the control initialisation, from key.GetMinValue and key.GetMaxValue. The comment there says plainly that this happens once and that setDisplayedValue later compares against these stored values, not the key. That is the weakness: both getters take a transaction, so their answers probably depend on the state of the node set at that moment, while the selector holds on to the first answer for as long as the control lives.

The effect shows up in the check at the top of setDisplayedValue, where a date is compared with dateTimeSelector.MinDateTime. Suppose the minimum is 2000-01-01 at initialisation and the key is later relaxed to 1999-01-01. Loading 1999-05-01 today still finds it below 2000-01-01, so the control shows the old minimum and a ValueLowerThanMin message is recorded with both dates. The user sees a wrong date and an error about a limit that no longer exists. With the bounds brought up to date first, the comparison is against 1999-01-01, it fails, and the date is not treated as too low.

The opposite direction is quieter but just as wrong. If the minimum goes from 2000-01-01 to 2001-01-01, a value of 2000-06-01 passes the lower check today and no message is raised. Once the bounds are current, 2000-06-01 is below 2001-01-01 and goes through the clamping path that the comment already describes, which is what a value outside the key's range is meant to do.

I want the refresh inside setDisplayedValue, before the value is even cast. That method already receives a transaction, so the key can be asked in the same view of the data the value is being loaded under. It also covers every load that reaches the method, including one that ends up setting null, so the range offered to the user is right even when no date is shown yet.

One alternative is to compare the value directly with the key and leave the selector alone. That would fix the message but not the picker, which would go on offering the old range; worse, the control could be handed a date outside its own MinDateTime and MaxDateTime. The selector's properties have to move along with the check, and once they do, the existing comparisons can stay exactly as they are.

Order matters when both ends move. Say the selector holds 2000-01-01 to 2000-12-31 and the key now gives 2005-01-01 to 2005-12-31. Assigning the minimum first would leave the selector for a moment with a minimum of 2005-01-01 above a maximum of 2000-12-31, which a date control may well refuse. So when the new minimum is above the selector's current maximum, I set the maximum first. In every other case minimum then maximum is safe: if the range moves down, the new minimum still lies below the old maximum, and the new maximum is not below the new minimum.

I also only assign a bound when it differs from what the selector already holds. Loads are probably far more frequent than range changes, and writing the same limit into a control each time could cause pointless repainting or events. The initialisation can use the same routine, so there is one place that knows how bounds reach the selector. In that first call an equal bound is simply left, and the result is the same pair of limits as now. I compare the getters' results directly instead of holding them in locals; that costs a second read of the minimum every time and one more read of any bound that changed, which seems acceptable.

One thing still needs checking with the real controls. Narrowing a bound while the control holds a date outside it may make the control adjust that date and raise its value-changed event before the new value is set. Loading a value assigns to the control anyway, so the base class probably already copes with events raised during a load, but I would confirm that. A control that gets no load at all keeps the bounds it has; I deliberately do not touch the range outside a load, because that could disturb something the user is in the middle of typing.

Nothing changes for the code that creates this manager. BasicColumnManagerBuilder constructs it in two spots with the column, the key, the control and the transaction, and those arguments are still all that is needed. The comments on the key field and on the initialisation do become false, since they tie the range to that single read, so they have to be reworded.

A test with a fake selector and a key whose range can be altered should pin down four things: a relaxed minimum lets 1999-05-01 through without a message, a tightened one clamps 2000-06-01 and reports 2001-01-01, a jump from 2000 to 2005 never leaves the minimum above the maximum, and a load under an unchanged range assigns neither bound.

@@ -23,7 +23,8 @@
     internal class DateTimeKeyManager : ColumnManager
     {
         /// <summary>
-        /// Source of the allowed range, read through a transaction in initControls.
+        /// Source of the allowed range. It is read through a transaction in initControls and again
+        /// each time a value is loaded into the control.
         /// </summary>
         private readonly DateTimeKey key;
 
@@ -43,8 +44,8 @@
         }
         
         /// <summary>
-        /// Bounds are copied into the selector once, here. setDisplayedValue later compares against
-        /// these stored values, not the key.
+        /// The selector gets its first bounds here. setDisplayedValue refreshes them from the key
+        /// before it compares, so a range that changes later is still honoured.
         /// </summary>
         protected override void initControls(BaseTransaction transaction)
         {
@@ -56,8 +57,7 @@
             dateTimeSelector.SetFormat(format);
             dateTimeSelector.ReadOnly = column.ReadOnly;
             dateTimeSelector.AllowNull = false;
-            dateTimeSelector.MinDateTime = key.GetMinValue(transaction);
-            dateTimeSelector.MaxDateTime = key.GetMaxValue(transaction);
+            refreshBounds(transaction);
             // For an always-read-only container no handler is wired, so focus and value changes
             // never reach onControlEnter, onControlLeave or onControlValueChanged.
             if (!column.ColumnContainer.AlwaysReadOnly)
@@ -93,6 +93,45 @@
         }
 
         /// <summary>
+        /// Brings the selector's bounds in line with the key's current range. If the new minimum
+        /// lies above the selector's present maximum, the maximum is moved first, so that the
+        /// selector never holds a minimum greater than its maximum.
+        /// </summary>
+        private void refreshBounds(BaseTransaction transaction)
+        {
+            if (key.GetMinValue(transaction) > dateTimeSelector.MaxDateTime)
+            {
+                refreshMaxDateTime(transaction);
+                refreshMinDateTime(transaction);
+            }
+            else
+            {
+                refreshMinDateTime(transaction);
+                refreshMaxDateTime(transaction);
+            }
+        }
+
+        /// <summary>
+        /// This and refreshMaxDateTime leave the selector alone when the bound has not changed.
+        /// </summary>
+        private void refreshMinDateTime(BaseTransaction transaction)
+        {
+            if (dateTimeSelector.MinDateTime != key.GetMinValue(transaction))
+            {
+                dateTimeSelector.MinDateTime = key.GetMinValue(transaction);
+            }
+        }
+
+        private void refreshMaxDateTime(BaseTransaction transaction)
+        {
+            if (dateTimeSelector.MaxDateTime != key.GetMaxValue(transaction))
+            {
+                dateTimeSelector.MaxDateTime = key.GetMaxValue(transaction);
+            }
+        }
+
+        /// <summary>
+        /// The bounds are refreshed from the key first, whatever the value is.
         /// Out-of-range dates are clamped and reported instead of shown. With a minimum of
         /// 2000-01-01, a value of 1999-05-01 puts the minimum in the control and records a
         /// ValueLowerThanMin message holding both dates, then returns. Any value that is not a
@@ -100,6 +139,8 @@
         /// </summary>
         protected override void setDisplayedValue(object value, BaseTransaction transaction)
         {
+            // The key's range may have changed since the last load.
+            refreshBounds(transaction);
             DateTime? dateTimeValue = value as DateTime?;
             if (dateTimeValue != null)
             {
